How many effects get built ahead of play is fixed inside the initialisation routine: 5 boss death, 5 bomb, 10 player bullet, 1 boss shoot and 1 boss jump. The monster death and boss power pools can't be prefilled at all. Tuning any of this means changing code, and a level with many monster deaths pays for an instantiation on each of the first kills. Prewarm amounts should be set per effect kind on the component, with today's numbers as defaults. Running the initialisation a second time should top pools up, not keep adding objects.

Today InitializeEffects starts InitializeEffect five times in a row, each with a literal count, and yields on each so the fills are spread over frames. The five pools it touches get 5, 5, 10, 1 and 1 objects. The monster death and boss power queues are never passed in, so they start empty. The first MonsterDeadEffectDequeue or BossPowerEffectDequeue always falls into the Instantiate branch of EffectDequeue. Monster deaths are probably the most frequent of these effects, since BaseMonsterAI asks for one on every kill, so that pool is the one most likely to want a warm start.

The literals are the real awkwardness. The class already exposes one prefab field per effect kind for the inspector, so the natural place for "how many of this kind to keep ready" is a matching public field next to each prefab. Then the prefab that MainManage loads from Resources can carry the numbers and they can be tuned without touching code. I want seven int fields, one per pool, in the same m_ style with a short trailing comment like the prefab fields have.

The defaults have to reproduce today's behaviour exactly: 10 for player bullet, 5 for boss death, 1 for boss shoot, 1 for boss jump, 5 for goddess bomb, and 0 for monster death and boss power. The existing EffectManage prefab has no serialized values for fields that don't exist yet. Unity should therefore pick up the field initialisers the first time it loads, so the same 22 objects get built without anyone having to edit the prefab.

InitializeEffects then passes each field as the count, in the same order as now: boss death, goddess bomb, player bullet, boss shoot, boss jump. The two new pools, monster death and boss power, are appended at the end. Keeping the order means the frame on which each existing pool becomes filled doesn't move under the defaults.

There is one timing trap. InitializeEffect with nCount 0 still yields once, so blindly adding two more calls with count 0 would make the whole routine finish two frames later than it does now, for no benefit. I'm guarding each call with a check that the count is above zero, so a pool with nothing to prewarm is skipped without waiting a frame. Under the defaults all five existing counts are positive and the two new ones are 0. So the routine starts exactly the same five coroutines as before and ends on the same frame. A designer who sets a count to 0 or a negative number simply skips that pool. A negative count could never create anything anyway, because the loop condition would fail at once.

I considered driving everything from an array of pool, prefab and count triples and looping over it. The file's style is one explicit line per effect kind throughout: fields, queues, Dequeue and Enqueue wrappers. A table would be a different shape from everything around it. Seven guarded lines read the same way as the rest of the class, so I'm staying with those.

The second part of the request is about calling InitializeEffects more than once. Right now InitializeEffect always runs its loop from 0 to nCount. So a second run adds another 22 objects on top of whatever is already queued, and the pools quietly double. If the counts mean "keep this many ready", the loop should only make up the shortfall. Starting the loop index at queueEffect.Count instead of 0 does that. The start is read once when the loop starts, so the objects the loop itself enqueues don't move it.

On a fresh manager every queue is empty, so the loop starts at 0 and behaves exactly as today. On a repeat run, a pool that still holds its full count of idle objects gets nothing new and just yields once. A pool that's partly drained gets topped back up to the count.

An edge case is worth spelling out. "Ready" here means idle in the queue. Objects that a Dequeue has handed out and that haven't come back through the matching Enqueue are not in the queue, so they don't count. If three of the ten player bullet effects are playing when InitializeEffects runs again, three new ones are made. That is the right reading of a prewarm target, because the pool then has ten available for immediate reuse. But the total number of live objects can exceed the count, and the method comment should say so.

Another edge case is a missing prefab. Setting the monster death or boss power count above zero while its prefab field is empty makes Instantiate fail, just as the existing pools would today with a missing prefab. The defaults of 0 keep those two pools from touching their prefabs at all during initialisation, so nothing changes for a setup that leaves them unassigned.

Nothing on the Dequeue and Enqueue side changes. EffectDequeue still prefers a queued object and falls back to Instantiate. The public wrappers keep their signatures, so BaseMonsterAI, GoddessBomb, PlayerBullet, MissileBullet, ButterflyBullet and BaseEffect all compile and behave as they do now. The only caller-visible difference is that pools can now arrive warm if someone raises a count.

Comments need mending in several places. The class header says InitializeEffects fills "some of the pools", which now depends on configuration. The InitializeEffects summary hard-codes the 5 + 5 + 10 + 1 + 1 sum and says the monster death and boss power pools are not filled. That now only holds under the defaults. The InitializeEffect summary says it creates all nCount copies, which is no longer true once it tops up. The Enqueue summary says a pool grows only through returns or Dequeue's fallback, which leaves out prewarming and should name it.

Two examples. With all defaults on a fresh manager, today's code makes 5 boss death, 5 bomb, 10 player bullet, 1 boss shoot and 1 boss jump objects across five coroutine steps, 22 in total, and leaves monster death empty. The new code makes exactly the same 22 in the same order with the same five steps, because the two zero-count pools are skipped. With the monster death count set to 8, the new code makes 30 objects across six steps. The first eight monster kills then reuse pooled effects instead of instantiating. Calling InitializeEffects a second time with nothing dequeued meanwhile adds 22 more objects today. After the change it adds none, and only spends one frame per non-zero pool.

A test should pin down three things. With default fields, each queue's Count after the routine finishes matches today's numbers, 0 for monster death and boss power. A second run leaves every count unchanged when nothing was dequeued, and restores a pool to its target after some of it was taken. A zero or negative count skips that pool without adding a frame.

@@ -1,6 +1,7 @@
 /*
  * Keeps one pool of effect objects per kind of effect, each built from its own prefab and parented
- * under this object. InitializeEffects fills some of the pools ahead of play. Each public Dequeue
+ * under this object. InitializeEffects tops each pool up ahead of play to the prewarm count set for
+ * its kind on this component; a count of 0 leaves that pool empty. Each public Dequeue
  * call takes a pooled object, or makes a new one when its pool is empty, then starts it through
  * its BaseEffect and returns that component. The matching Enqueue call puts an object back for
  * reuse. Every path goes through the shared fields m_objEffect and m_bf, which only hold the
@@ -20,6 +21,18 @@
 	public GameObject m_preBossPowerEffect;					// boss使用能力的预设
 	public GameObject m_preGoddessBombEffect;				// 炸弹消灭的预设
 	/// <summary>
+	/// Prewarm counts used by InitializeEffects, one per effect kind. Each pool is topped up until it
+	/// holds this many idle objects; 0 or less skips that pool. The defaults match the amounts that
+	/// used to be fixed in code.
+	/// </summary>
+	public int m_nPlayerBulletEffectCount = 10;				// 玩家子弹特效预加载数量
+	public int m_nMonsterDeadEffectCount = 0;				// 怪物死亡特效预加载数量
+	public int m_nBossDeadEffectCount = 5;					// boss死亡特效预加载数量
+	public int m_nBossShootEffectCount = 1;					// boss发射子弹特效预加载数量
+	public int m_nBossJumpEffectCount = 1;					// boss跳跃特效预加载数量
+	public int m_nBossPowerEffectCount = 0;					// boss使用能力特效预加载数量
+	public int m_nGoddessBombEffectCount = 5;				// 炸弹消灭特效预加载数量
+	/// <summary>
 	/// Cached in Awake and used as the parent of every pooled or newly created effect, so it must
 	/// be set before InitializeEffects or any Dequeue runs.
 	/// </summary>
@@ -49,27 +62,54 @@
 	}
 
 	/// <summary>
-	/// Runs the fills one after another, each waiting for the previous one, so 5 + 5 + 10 + 1 + 1 =
-	/// 22 objects are made over several frames. The monster death and boss power pools are not
-	/// filled here, so their first requests create new instances.
+	/// Runs the fills one after another, each waiting for the previous one, topping every pool up to
+	/// its prewarm count. A pool whose count is 0 or less is skipped without waiting a frame. With the
+	/// default counts 5 + 5 + 10 + 1 + 1 = 22 objects are made over several frames and the monster
+	/// death and boss power pools stay empty, so their first requests create new instances. Running
+	/// this again only makes up what the pools are short of.
 	/// </summary>
 	public IEnumerator InitializeEffects()
 	{
-		yield return StartCoroutine(InitializeEffect(m_bossDeadEffect, m_preBossDeadEffect, 5));					// 初始化boss死亡特效队列
-		yield return StartCoroutine(InitializeEffect(m_goddessBombEffect, m_preGoddessBombEffect, 5));				// 初始化炸弹伤害特效队列
-		yield return StartCoroutine(InitializeEffect(m_playerBulletEffect, m_prePlayerBulletEffect, 10));			// 初始化玩家子弹伤害特效队列
-		yield return StartCoroutine(InitializeEffect(m_bossShootEffect, m_preBossShootEffect, 1));					// 初始化boss射击特效队列
-		yield return StartCoroutine(InitializeEffect(m_bossJumpEffect, m_preBossJumpEffect, 1));				// 初始化boss跳跃特效队列
-	}
-
-	/// <summary>
-	/// Creates all nCount copies in the same frame, hides each one and queues it, then yields once
-	/// so the caller moves on a frame later; with nCount 0 it only yields.
+		if ( m_nBossDeadEffectCount > 0 )
+		{
+			yield return StartCoroutine(InitializeEffect(m_bossDeadEffect, m_preBossDeadEffect, m_nBossDeadEffectCount));				// 初始化boss死亡特效队列
+		}
+		if ( m_nGoddessBombEffectCount > 0 )
+		{
+			yield return StartCoroutine(InitializeEffect(m_goddessBombEffect, m_preGoddessBombEffect, m_nGoddessBombEffectCount));		// 初始化炸弹伤害特效队列
+		}
+		if ( m_nPlayerBulletEffectCount > 0 )
+		{
+			yield return StartCoroutine(InitializeEffect(m_playerBulletEffect, m_prePlayerBulletEffect, m_nPlayerBulletEffectCount));	// 初始化玩家子弹伤害特效队列
+		}
+		if ( m_nBossShootEffectCount > 0 )
+		{
+			yield return StartCoroutine(InitializeEffect(m_bossShootEffect, m_preBossShootEffect, m_nBossShootEffectCount));			// 初始化boss射击特效队列
+		}
+		if ( m_nBossJumpEffectCount > 0 )
+		{
+			yield return StartCoroutine(InitializeEffect(m_bossJumpEffect, m_preBossJumpEffect, m_nBossJumpEffectCount));				// 初始化boss跳跃特效队列
+		}
+		if ( m_nMonsterDeadEffectCount > 0 )
+		{
+			yield return StartCoroutine(InitializeEffect(m_monsterDeadEffect, m_preMonsterDeadEffect, m_nMonsterDeadEffectCount));		// 初始化怪物死亡特效队列
+		}
+		if ( m_nBossPowerEffectCount > 0 )
+		{
+			yield return StartCoroutine(InitializeEffect(m_bossPowerEffect, m_preBossPowerEffect, m_nBossPowerEffectCount));			// 初始化boss特殊能力特效队列
+		}
+	}
+
+	/// <summary>
+	/// Creates copies in the same frame until the queue holds nCount idle objects, hides each new one
+	/// and queues it, then yields once so the caller moves on a frame later. Objects already waiting
+	/// in the queue count towards nCount, so a full pool gets nothing and only yields; objects that
+	/// are currently handed out by a Dequeue are not counted.
 	/// </summary>
 	IEnumerator InitializeEffect(Queue<GameObject> queueEffect, GameObject preEffect, int nCount)
 	{
 		m_objEffect = null;
-		for ( int i = 0; i < nCount; i++)
+		for ( int i = queueEffect.Count; i < nCount; i++)
 		{
 			m_objEffect = Instantiate(preEffect) as GameObject;
 			m_objEffect.transform.parent = m_traCache;
@@ -132,8 +172,8 @@
 
 	/// <summary>
 	/// Only stores the reference. It does not call SetActive(false) or change the parent, and a
-	/// later Dequeue calls SetActive(true) on it again. A pool grows only through these returns or
-	/// through Dequeue's fallback instantiation.
+	/// later Dequeue calls SetActive(true) on it again. Apart from the prewarm in InitializeEffects,
+	/// a pool grows only through these returns or through Dequeue's fallback instantiation.
 	/// </summary>
 	public void PlayerBulletEffectEnqueue(GameObject effect)
 	{
